The client transaction line select payload spells out its two sample records in full, one after the other, although they differ only in the line id and the amount. Any change to an element has to be made twice, and a slip leaves the two records with different shapes. The amounts are also written as formatted text and parsed back into numbers, which takes a special number format just to read constants. The record layout should be described once and the amounts stated as plain numbers. The XML must stay exactly as it is: same elements, order and values.

The select payload consists of two records, and the present code writes each of them child by child. The second is a full copy of the first, from the opening element named by Name down to KstCode. The comment above it says as much: same HeaderId 1, same field values, apart from LineId 2 and amounts of 2000.05. So around fifty lines carry two pieces of information, an integer and an amount.

The cost shows up when the record shape changes. The record has fourteen children, and adding one, renaming one or correcting a constant means finding the matching spot in both copies. Nothing forces the copies to agree. If someone changes VatCode in one and forgets the other, the code still compiles and still writes well-formed XML, but a consumer now receives two lines of different make-up. The header comment says insert and update reuse the select output, so such a slip reaches those requests too.

The second awkward part is how the amounts are expressed. Each is a string such as "1'000.05", turned into a double by Convert.ToDouble with SampleNumberFormat, a static format whose only purpose is to declare the apostrophe and the period as separators. The format is there so that the thread culture cannot interfere with the parse. That is a sound precaution for text, but these are constants known when the code is written. A double literal has no culture at all, so the concern disappears together with the parsing.

I want one private method that writes one record and takes only what varies: the writer, the line id and the amount. FillSelectData then becomes two calls, and reading it tells me straight away what the two records are and how they differ. I call it WriteLineRecord and keep the p prefix on its parameters, as pXmlWriter already has. It has to be an instance method, because the record element takes its name from Name, which the class inherits.

A loop over the two ids inside FillSelectData would also remove the copy, with the amount worked out from the index or taken from a small array. I decide against it. Deriving 2000.05 from 1000.05 is a coincidence of sample data and not a rule, and an array of pairs adds a structure for two entries. Two calls with visible arguments are plainer, and a third sample line would be one more call.

I also consider a tiny helper that writes a single element with its value, since every child follows the same start, value, end pattern. It would shorten the code further, but WriteValue is called here with integers, strings, a boolean and doubles. A shared helper would need either an object parameter, which picks a different overload from the one used now, or several overloads of its own. The duplication that can really drift is between the records, so I leave the way a single child is written alone.

The amount needs only one parameter. In each record the four elements AmmountInclVatBc, AmmountInclVatMc, AmmountExclVatBc and AmmountExclVatMc hold the same number, because the VAT amounts and the rate are zero. I reword the comment beside the VAT values so that it explains why a single pAmount is right for all four. If a sample line ever carries real VAT, that comment tells the next person that one parameter is no longer enough.

Take the first record. At present LineId receives the integer 1, and AmmountInclVatBc receives Convert.ToDouble("1'000.05", SampleNumberFormat), where the apostrophe is accepted as a group separator and the result is the double 1000.05. The writer emits 1000.05. With the new lines, the call passes 1 and 1000.05, WriteValue again gets an int and a double of the same value, and the text is 1 and 1000.05 as before. In the second record, 2 and "2'000.05" likewise become 2 and 2000.05.

The zeros deserve a check of their own, because the string "0.00" suggests two decimals in the output. There are none today: the text is parsed to the double zero first, and the writer prints that as 0. Writing 0d gives the same 0. I keep the d suffix so that the double overload of WriteValue is still chosen and a writer that treats numeric types differently sees no change.

Nesting is the one thing that could go wrong when moving this code. The first record must be closed before the second opens, otherwise the second becomes its child. In the new shape the closing WriteEndElement is the last statement of WriteLineRecord, so every call returns with the writer at the depth it had on entry. Two consecutive calls therefore produce siblings, and whoever called FillSelectData can go on writing as before. The two comments that now explain this separately for each record merge into one at that closing line.

With the parsing gone, SampleNumberFormat has no reader left. It is private, so nothing outside the class can depend on it, and it goes. The using directives for System and System.Globalization served only Convert and NumberFormatInfo, so they go as well. The header comment warns that a change to FillSelectData affects all three requests. That would now be incomplete, since the layout lives in the new method, so I name both there.

The element names stay letter for letter, including the spelling Ammount. It looks like a typo, but these names are part of the XML that a receiving side probably matches on, and correcting them would alter the format. The same goes for the order of the children. The signature of FillSelectData is also untouched, so it remains a valid override.

A test worth having would run FillSelectData against an XmlWriter that writes into a string, inside a wrapper element because two records have no common root of their own. It should pin down that there are exactly two sibling records, that each has the same fourteen child names in the same order, that the ids are 1 and 2, that the four amounts read 1000.05 and 2000.05 respectively, and that the two VAT amounts and VatRate read 0. Since the method is internal, the test project probably needs access to internals, which still has to be checked.

Running that test under a culture with a comma as decimal separator would be a useful extra. The present code holds up there thanks to its explicit format, and the new code holds up because no text is parsed at all. Comparing the full string from before and after is the strongest check, as the whole point is that the output does not move by a single character.

@@ -3,12 +3,10 @@
  * record is an element named by the inherited Name and holds line, header, account, VAT, text and
  * amount children with constant values. The two records differ only in LineId (1 and 2) and in the
  * amounts (1000.05 and 2000.05). Insert and update reuse the select output, so any change to
- * FillSelectData changes all three.
+ * FillSelectData or WriteLineRecord changes all three.
  */
 using zenlaVio.SDK.RD.Data;
 using zenlaVio.SDK.RD.Validating;
-using System;
-using System.Globalization;
 using System.Xml;
 using PriraFen;
 
@@ -19,12 +17,6 @@
     /// </summary>
     public class ClientTransactionLine : XMLContractResource
     {
-        /// <summary>
-        /// Parses the amount literals below with the apostrophe as group separator and the period
-        /// as decimal separator. This way "1'000.05" becomes 1000.05 no matter what the current
-        /// thread culture is.
-        /// </summary>
-        private static readonly NumberFormatInfo SampleNumberFormat = new NumberFormatInfo { NumberGroupSeparator = "'", NumberDecimalSeparator = "." };
         /// <summary>
         /// Use XML serializer to return a client.
         /// </summary>
@@ -45,13 +37,25 @@
         /// <param name="pXmlWriter"></param>
         internal override void FillSelectData(XmlWriter pXmlWriter)
         {
-            // First record, LineId 1 under HeaderId 1. Each WriteStartElement must be closed by
-            // its WriteEndElement before the next sibling starts, or the following children nest
-            // inside it.
+            // Both records belong to HeaderId 1 and share every value except the line id and the
+            // amount.
+            WriteLineRecord(pXmlWriter, 1, 1000.05);
+            WriteLineRecord(pXmlWriter, 2, 2000.05);
+        }
+        /// <summary>
+        /// Writes one complete client transaction line record.
+        /// </summary>
+        /// <param name="pXmlWriter"></param>
+        /// <param name="pLineId">Value of the LineId element.</param>
+        /// <param name="pAmount">Amount of the line, used including and excluding VAT.</param>
+        private void WriteLineRecord(XmlWriter pXmlWriter, int pLineId, double pAmount)
+        {
+            // Each WriteStartElement must be closed by its WriteEndElement before the next sibling
+            // starts, or the following children nest inside it.
             pXmlWriter.WriteStartElement(Name);
             {
                 pXmlWriter.WriteStartElement("LineId");
-                pXmlWriter.WriteValue(1);
+                pXmlWriter.WriteValue(pLineId);
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("HeaderId");
                 pXmlWriter.WriteValue(1);
@@ -69,84 +73,34 @@
                 pXmlWriter.WriteValue("Text");
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("AmmountInclVatBc");
-                pXmlWriter.WriteValue(Convert.ToDouble("1'000.05", SampleNumberFormat));
+                pXmlWriter.WriteValue(pAmount);
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("AmmountInclVatMc");
-                pXmlWriter.WriteValue(Convert.ToDouble("1'000.05", SampleNumberFormat));
+                pXmlWriter.WriteValue(pAmount);
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("AmmountExclVatBc");
-                pXmlWriter.WriteValue(Convert.ToDouble("1'000.05", SampleNumberFormat));
+                pXmlWriter.WriteValue(pAmount);
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("AmmountExclVatMc");
-                pXmlWriter.WriteValue(Convert.ToDouble("1'000.05", SampleNumberFormat));
+                pXmlWriter.WriteValue(pAmount);
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("AmmountVatBc");
-                // The VAT amounts and the VAT rate are all zero, which is why the inclusive and
-                // exclusive amounts above are equal.
-                pXmlWriter.WriteValue(Convert.ToDouble("0.00", SampleNumberFormat));
+                // The VAT amounts and the VAT rate are all zero, which is why pAmount serves for
+                // both the inclusive and the exclusive amounts above.
+                pXmlWriter.WriteValue(0d);
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("AmmountVatMc");
-                pXmlWriter.WriteValue(Convert.ToDouble("0.00", SampleNumberFormat));
+                pXmlWriter.WriteValue(0d);
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("VatRate");
-                pXmlWriter.WriteValue(Convert.ToDouble("0.00", SampleNumberFormat));
+                pXmlWriter.WriteValue(0d);
                 pXmlWriter.WriteEndElement();
                 pXmlWriter.WriteStartElement("KstCode");
                 pXmlWriter.WriteValue("Text");
                 pXmlWriter.WriteEndElement();
             }
-            // Closes the first record so that the second one is written as its sibling, not as its
-            // child.
-            pXmlWriter.WriteEndElement();
-            // Second record, with the same HeaderId 1 and the same field values apart from LineId
-            // 2 and amounts of 2000.05.
-            pXmlWriter.WriteStartElement(Name);
-            {
-                pXmlWriter.WriteStartElement("LineId");
-                pXmlWriter.WriteValue(2);
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("HeaderId");
-                pXmlWriter.WriteValue(1);
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("CounterAccount");
-                pXmlWriter.WriteValue("3000");
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("VatCode");
-                pXmlWriter.WriteValue("Free");
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("IsTurnover");
-                pXmlWriter.WriteValue(false);
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("Text");
-                pXmlWriter.WriteValue("Text");
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("AmmountInclVatBc");
-                pXmlWriter.WriteValue(Convert.ToDouble("2'000.05", SampleNumberFormat));
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("AmmountInclVatMc");
-                pXmlWriter.WriteValue(Convert.ToDouble("2'000.05", SampleNumberFormat));
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("AmmountExclVatBc");
-                pXmlWriter.WriteValue(Convert.ToDouble("2'000.05", SampleNumberFormat));
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("AmmountExclVatMc");
-                pXmlWriter.WriteValue(Convert.ToDouble("2'000.05", SampleNumberFormat));
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("AmmountVatBc");
-                pXmlWriter.WriteValue(Convert.ToDouble("0.00", SampleNumberFormat));
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("AmmountVatMc");
-                pXmlWriter.WriteValue(Convert.ToDouble("0.00", SampleNumberFormat));
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("VatRate");
-                pXmlWriter.WriteValue(Convert.ToDouble("0.00", SampleNumberFormat));
-                pXmlWriter.WriteEndElement();
-                pXmlWriter.WriteStartElement("KstCode");
-                pXmlWriter.WriteValue("Text");
-                pXmlWriter.WriteEndElement();
-            }
-            // Closes the second record, leaving the writer at the depth it had on entry so the
-            // caller can keep writing.
+            // Closes the record, leaving the writer at the depth it had on entry, so that whatever
+            // follows is written as a sibling of the record, not as its child.
             pXmlWriter.WriteEndElement();
         }
         /// <summary>
